The add-in works out its own folder from the shortcut that installs it in the Custom folder. That search is fragile in three ways. A shortcut nested more than one subfolder deep is never found. A single unreadable shortcut ends the whole search with a misleading "Unable to find custom folder" message. A stale shortcut to a deleted copy wins over a working one further down.

The search should look at every depth and skip over items it can't read. It should prefer a shortcut whose target really exists, and a failed search should say which items could not be read. When no folder is found, loading the config or overlay should not produce a second, confusing "file not found" message for a path with no folder in it.

Today getExeFolder builds the add-in's DLL name from the executing assembly's full name, then opens every .lnk file in the Custom folder under the startup path. After that it opens the .lnk files in each direct child folder. For each shortcut it reads TargetPath through a WshShell, takes the file name with getFileNameFromFullPath, and compares it with the DLL name without regard to case. The first match returns the target's folder through GetFolderFromFileName. All of this sits inside one try block, and its single catch shows "Unable to find custom folder" plus the exception message, then returns null.

That design causes three problems. First, the search stops at one level of subfolders, so a layout like Custom\Tools\Routing\shortcut.lnk is never seen. Second, any exception from CreateShortcut or from listing a child folder lands in the same catch as a missing Custom folder. One corrupt shortcut therefore ends the search, and the user is told the Custom folder is missing when it is not. Third, the first name match wins even when its target file has gone. A leftover shortcut in the top folder pointing at a removed install hides a working shortcut in a subfolder.

The callers make the failure worse. getConfigFileName and openNol both concatenate the result with a backslash and the file name. When getExeFolder returns null, the path becomes "\routesToSchoolConfig.xml". getConfigFileName then shows a second box, "File not found:\n\routesToSchoolConfig.xml", after the first one. openNol calls File.Exists on a path relative to the root of the current drive, which could by chance find an unrelated file and insert it.

I want to keep getExeFolder's name, signature and null-on-failure contract, because the config and overlay loading rest on it. I also keep the two messages it shows for the cases that still exist, with the "Error" caption. What changes is how the shortcuts are walked. The Custom folder's own listing stays strict. If GetFiles on it fails, or the WshShell object can't be created, the user still gets "Unable to find custom folder\n" plus the exception message and null, as before. Everything below that becomes tolerant. A shortcut that can't be read, or a subfolder whose contents can't be listed, is noted as "path: message" and skipped.

For depth, the code itself suggests the order. It tries the top folder first and then its children, which is breadth-first. I continue that with a queue of DirectoryInfo. The top folder's shortcuts come first, then the direct subfolders in the order GetDirectories gives, then their subfolders, and so on. For any install that works today without its shortcut in a reparse-point subfolder, the order of the first two levels is unchanged, so the same shortcut is found. I considered a recursive depth-first walk, but it would try Custom\A\B before Custom\C. That would change which shortcut wins where two exist today.

A deep walk brings a new risk: a junction or symbolic link that points back up the tree would make the queue grow forever. Remembering visited paths does not help, because each trip round the loop produces a longer, different path. So the subfolder listing leaves out any directory whose attributes include ReparsePoint. The cost is that a shortcut reachable only through a linked folder is not found. That seems far less likely than an accidental loop, and it never worked before at depth anyway.

For stale shortcuts, a match whose target passes File.Exists returns its folder at once. A match whose target is missing is not returned straight away. Its folder is kept in a staleFolder slot, and only the first such match fills it. Only when the whole tree has been searched without a live match is staleFolder returned. This keeps today's behaviour when the only matching shortcut is broken: the folder is still handed back, and the caller reports the specific missing file, which says more than a generic failure. I pass the slot by ref into a helper that handles one folder's shortcuts. That way, the top folder and every queued folder share the same logic, where today the matching code is written out twice.

When nothing matches at all, the message still starts "Unable to find path to" plus the DLL name. If items were skipped, it adds a list of them, because a corrupt shortcut is exactly what the user needs to hear about. To keep the box a sane size, only the first ten are listed, followed by a count of the rest. That limit goes in a private constant beside MsgBoxTitle. When nothing was skipped, the message text is exactly as before.

In getConfigFileName and openNol I return early when getExeFolder gives null: null from the first and false from the second. Both are already valid failure results. FormSingle checks openNol with a negation, and getConfigFileName's documentation already tells callers to check for null. getExeFolder has just explained the failure, so no second box is needed. I update the doc comments, the file header and the getExeFolder summary, which currently says "then in its direct subfolders" and would become false.

Here is a worked example. Custom holds Old.lnk pointing at C:\Old\ plus the add-in DLL, which has been deleted, and Custom\Sub holds New.lnk pointing at the same DLL name in D:\Apps, which exists. Today Old.lnk matches first and getExeFolder returns "C:\Old". getConfigFileName then reports the config missing under C:\Old. With the new lines, Old.lnk only fills staleFolder with "C:\Old", Sub is searched, New.lnk's target exists, and "D:\Apps" is returned.

A second example: the only shortcut is Custom\Vendor\Routing\RTS.lnk, and Custom\Broken.lnk is unreadable. Today CreateShortcut throws on Broken.lnk, the catch shows "Unable to find custom folder" and null reaches getConfigFileName, which shows "File not found:\n\routesToSchoolConfig.xml". With the new lines, Broken.lnk is noted and skipped. Vendor is queued from the top listing, and Routing is queued when Vendor is searched. RTS.lnk is found there and its folder is returned, with no message at all.

Some edge cases remain. TargetPath for a shortcut to a non-file item may be empty, and getFileNameFromFullPath of "" gives "", which never matches, as today. I pass target ?? "" so that a null target cannot throw from Regex.Match. A listing failure on the Custom folder's own subfolders, after its files were read, now only adds a note instead of aborting. That is deliberate, since the folder clearly exists.

Tests should pin down several things. A shortcut two levels deep is found. A shallower live shortcut beats a deeper live one, and a deeper live one beats a shallower stale one. A stale-only tree still returns the stale folder. An unreadable .lnk no longer stops the search and appears in the not-found message. A reparse-point folder is not entered. A missing Custom folder still returns null with the old message, and getConfigFileName returns null and openNol returns false without probing a rootless path.

@@ -4,9 +4,11 @@
  * database whose tables and columns are named by XPath entries in an XML config. The rest work
  * with the Cadcorp SIS map through a MapManager or MapEditor, where items are reached through
  * named lists, filters and loci. getConfigFileName and openNol both build their paths on
- * getExeFolder. The sis* wrappers swallow SIS exceptions and return empty results instead.
+ * getExeFolder and give up quietly when it finds no folder, since it has already told the user
+ * why. The sis* wrappers swallow SIS exceptions and return empty results instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -26,13 +28,22 @@
         public static string MsgBoxTitle = "Routes to School";
 
         /// <summary>
+        /// Most unreadable shortcuts or folders named in getExeFolder's not-found message; any
+        /// beyond this are only counted.
+        /// </summary>
+        private const int maxReportedProblems = 10;
+
+        /// <summary>
         /// Builds the full path of a file beside the add-in in the folder getExeFolder finds. When
         /// the file is absent it shows an error and returns null, so callers must check for null
-        /// before loading.
+        /// before loading. When getExeFolder finds no folder it returns null without a second
+        /// message, as getExeFolder has already shown one.
         /// </summary>
         public static string getConfigFileName(string fileName)
         {
             string exeFolder = getExeFolder();
+            if (exeFolder == null)
+                return null;
             string fullFilePath = exeFolder + @"\" + fileName;
             if (!File.Exists(fullFilePath))
             {
@@ -48,13 +59,16 @@
 
         /// <summary>
         /// Loads an overlay file from the add-in folder unless it is already loaded. Returns true
-        /// when it was already present or the insert succeeded, and false when the file is missing
-        /// or NolInsert throws, whose exception is swallowed.
+        /// when it was already present or the insert succeeded, and false when the add-in folder
+        /// can't be found, the file is missing or NolInsert throws, whose exception is swallowed.
         /// </summary>
         public static bool openNol(MapManager sis, string fileName)
         {
             bool result = false;
             string exeFolder = getExeFolder();
+            // Without a folder the path would be rooted at the current drive, so don't look.
+            if (exeFolder == null)
+                return false;
             string nolFilePath = exeFolder + @"\" + fileName;
             if (File.Exists(nolFilePath))
             {
@@ -127,14 +141,17 @@
 
         /// <summary>
         /// Finds this assembly's folder by reading the targets of .lnk shortcuts in the Custom
-        /// folder under the startup path, then in its direct subfolders. The first shortcut whose
-        /// target file name equals this assembly's DLL name, ignoring case, gives the result. When
-        /// none matches, or the folder can't be read, a message is shown and null is returned.
+        /// folder under the startup path, then in its subfolders at any depth, one level at a time.
+        /// Folders that are reparse points are not entered. A shortcut whose target file name
+        /// equals this assembly's DLL name, ignoring case, and whose target file exists gives the
+        /// result at once. When only shortcuts to missing files match, the folder of the first
+        /// such shortcut is returned. A shortcut or subfolder that can't be read is skipped and the
+        /// search goes on. When none matches, a message naming up to maxReportedProblems
+        /// unreadable items is shown and null is returned. When the Custom folder itself can't be
+        /// read, a message is shown and null is returned.
         /// </summary>
         public static string getExeFolder()
         {
-
-            string exeFolder = null;
             string customFolderPath = Path.Combine(Application.StartupPath, "Custom");
             string assemblyFullName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
             // The full name starts with the simple name followed by a comma, so "Abc, Version=…"
@@ -142,64 +159,58 @@
             int endPos = assemblyFullName.IndexOf(",");
             string routeSchoolsExeName = assemblyFullName.Substring(0, endPos) + ".dll";
 
+            var customFolder = new DirectoryInfo(customFolderPath);
+            FileInfo[] rootShortcuts;
+            IWshRuntimeLibrary.WshShell shDoc;
             try
             {
-                var customFolder = new DirectoryInfo(customFolderPath);
-                foreach (FileInfo tempFile in customFolder.GetFiles("*.lnk"))
-                {
-                    // strip off the end of the file name and extension and see if it's the right exe
-                    var shDoc = new IWshRuntimeLibrary.WshShell();
-                    string filePath = customFolderPath + @"\" + tempFile.Name;
-                    // CreateShortcut on an existing .lnk path loads that shortcut, so TargetPath
-                    // is where it points.
-                    string target = ((IWshRuntimeLibrary.IWshShortcut)shDoc.CreateShortcut(filePath)).TargetPath;
-
-                    // A target with no directory separator or no extension yields "", which never
-                    // equals the DLL name.
-                    string fileName = getFileNameFromFullPath(target);
-                    if (routeSchoolsExeName.ToUpper() == fileName.ToUpper())
-                    {
-                        // Returns the target's folder, e.g. "D:\Apps\Abc.dll" gives "D:\Apps".
-                        exeFolder = GetFolderFromFileName(target);
-                        return exeFolder;
-                    }
-                }
-
-                // check the sub folders
-                foreach (DirectoryInfo subFolder in customFolder.GetDirectories())
-                {
-                    // Only one level of subfolders is searched; shortcuts nested deeper are not
-                    // found.
-                    var subFolderInfo = new DirectoryInfo(Path.Combine(customFolderPath, subFolder.Name));
-                    foreach (FileInfo tempFile in subFolderInfo.GetFiles("*.lnk"))
-                    {
-                        // strip off the end of the file name and extension and see if it's the right exe
-                        var shDoc = new IWshRuntimeLibrary.WshShell();
-                        string filePath = subFolderInfo + @"\" + tempFile.Name;
-                        string target = ((IWshRuntimeLibrary.IWshShortcut)shDoc.CreateShortcut(filePath)).TargetPath;
-
-                        string fileName = getFileNameFromFullPath(target);
-                        if (routeSchoolsExeName.ToUpper() == fileName.ToUpper())
-                        {
-                            exeFolder = GetFolderFromFileName(target);
-                            return exeFolder;
-                        }
-                    }
-                }
-
-
-                // Reached only when no shortcut matched; exeFolder is still null here.
-                MessageBox.Show(string.Format("Unable to find path to {0}", routeSchoolsExeName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                // Only a failure to read the Custom folder itself, or to start the shell object,
+                // ends the search before it begins.
+                rootShortcuts = customFolder.GetFiles("*.lnk");
+                shDoc = new IWshRuntimeLibrary.WshShell();
             }
             catch (Exception ex)
             {
-                // A missing Custom folder or a failure reading any shortcut ends the whole search
-                // here, with null returned.
                 MessageBox.Show("Unable to find custom folder\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return exeFolder;
+                return null;
+            }
+
+            var problems = new List<string>();
+            string staleFolder = null;
+
+            // Shortcuts directly in the Custom folder are tried first, then each level of
+            // subfolders in turn, so a shallower shortcut to an existing file beats a deeper one.
+            string exeFolder = findShortcutTargetFolder(shDoc, rootShortcuts, routeSchoolsExeName, problems, ref staleFolder);
+            if (exeFolder != null)
+                return exeFolder;
+
+            var foldersToSearch = new Queue<DirectoryInfo>(listSubFolders(customFolder, problems));
+            while (foldersToSearch.Count > 0)
+            {
+                DirectoryInfo folder = foldersToSearch.Dequeue();
+                exeFolder = findShortcutTargetFolder(shDoc, listShortcuts(folder, problems), routeSchoolsExeName, problems, ref staleFolder);
+                if (exeFolder != null)
+                    return exeFolder;
+                foreach (DirectoryInfo subFolder in listSubFolders(folder, problems))
+                    foldersToSearch.Enqueue(subFolder);
+            }
+
+            // No shortcut points at an existing file; fall back to the first one that matched by
+            // name, so the caller reports the missing file rather than a missing folder.
+            if (staleFolder != null)
+                return staleFolder;
+
+            var message = new StringBuilder(string.Format("Unable to find path to {0}", routeSchoolsExeName));
+            if (problems.Count > 0)
+            {
+                message.Append("\n\nThe following could not be read:");
+                foreach (string problem in problems.Take(maxReportedProblems))
+                    message.Append("\n" + problem);
+                if (problems.Count > maxReportedProblems)
+                    message.AppendFormat("\n...and {0} more", problems.Count - maxReportedProblems);
+            }
+            MessageBox.Show(message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
         }
 
         /// <summary>
@@ -231,6 +242,80 @@
             // Everything before the last backslash or slash, provided the last part has an extension;
             // "C:\a\b.dll" gives "C:\a".
             return System.Text.RegularExpressions.Regex.Match(fileName, @"^(?<Path>.*)[\\/].*\.\w+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups["Path"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the target of each shortcut in turn. Returns the folder of the first one whose
+        /// target file name is dllName, ignoring case, and whose target exists, or null. The folder
+        /// of a name match whose target is missing goes into staleFolder if it is still null. A
+        /// shortcut that can't be read is noted in problems and skipped.
+        /// </summary>
+        private static string findShortcutTargetFolder(IWshRuntimeLibrary.WshShell shDoc, FileInfo[] shortcuts, string dllName, List<string> problems, ref string staleFolder)
+        {
+            foreach (FileInfo shortcut in shortcuts)
+            {
+                string target;
+                try
+                {
+                    // CreateShortcut on an existing .lnk path loads that shortcut, so TargetPath
+                    // is where it points.
+                    target = ((IWshRuntimeLibrary.IWshShortcut)shDoc.CreateShortcut(shortcut.FullName)).TargetPath;
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("{0}: {1}", shortcut.FullName, ex.Message));
+                    continue;
+                }
+
+                // A target with no directory separator or no extension yields "", which never
+                // equals the DLL name.
+                string fileName = getFileNameFromFullPath(target ?? "");
+                if (dllName.ToUpper() == fileName.ToUpper())
+                {
+                    // Returns the target's folder, e.g. "D:\Apps\Abc.dll" gives "D:\Apps".
+                    if (File.Exists(target))
+                        return GetFolderFromFileName(target);
+                    if (staleFolder == null)
+                        staleFolder = GetFolderFromFileName(target);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The .lnk files in a folder, or none when the folder can't be read, in which case the
+        /// failure is noted in problems.
+        /// </summary>
+        private static FileInfo[] listShortcuts(DirectoryInfo folder, List<string> problems)
+        {
+            try
+            {
+                return folder.GetFiles("*.lnk");
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0}: {1}", folder.FullName, ex.Message));
+                return new FileInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// The subfolders of a folder that are not reparse points, or none when the folder can't
+        /// be read, in which case the failure is noted in problems.
+        /// </summary>
+        private static DirectoryInfo[] listSubFolders(DirectoryInfo folder, List<string> problems)
+        {
+            try
+            {
+                // Junctions and symbolic links are not followed, so a link back up the tree can't
+                // make the search go round forever.
+                return folder.GetDirectories().Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0).ToArray();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0}: {1}", folder.FullName, ex.Message));
+                return new DirectoryInfo[0];
+            }
         }
 
         /// <summary>
